Clan land warnings can tell a player that a small holding is "0 km²", although the player does own land there. Any area of at least 1 m² should appear as a non-zero km² figure, precise enough to be meaningful when someone decides on it. Areas from 0.01 km² up must read as they do today.

The area helper divides square metres by a million and picks between two number formats: one decimal from 10,000,000 m², two decimals for everything below. Two decimals cannot express anything much smaller than 0.01 km², so the figure rounds to zero while the player still holds land. JoinWarning switches to the text with an area as soon as the value reaches 1 m², and its comment claims the text therefore never reads "0 km²". The 1 m² threshold alone does not keep that promise.

Take 3,000 m². It is 0.003 km², which "0.##" renders as "0", so the join warning names an area of zero. With more decimals for small values it reads "0.003", or "0,003" under a Russian culture. At 7,500 m² the present result is "0.01", and it becomes "0.0075". That is a visible difference too, and I want it, because rounding up by a third is misleading at this scale. At 2,340,000 m² the result stays "2.34", and at 12,340,000 m² it stays "12.3".

I considered raising the 1 m² threshold so that tiny holdings use the text without an area, but that would tell a player with 3,000 m² that there is no land. Switching to square metres would need a unit label in the language books, and I would have to check that one exists. Keeping km² and adding decimals needs no new text. Four decimals are enough from 100 m², since 100 m² is 0.0001 km². Below that, six decimals resolve a single square metre. The optional digits still drop trailing zeros, so larger figures gain no clutter.

The client page shows join, leave and kick warnings with areas. The leave and kick ones probably go through the same helper and gain the same precision, which still has to be checked. The JoinWarning comment should say that both the threshold and the precision matter. A test should pin 1, 99, 100, 3,000, 9,999 and 10,000 m², plus both sides of 10,000,000 m², under a fixed culture. It should also confirm that a value below 1 m² still selects the message without an area.

@@ -229,11 +229,18 @@
         var c = t.NumberCulture ?? (t.Lang == "ru"
             ? System.Globalization.CultureInfo.GetCultureInfo("ru-RU")
             : LangRule.CultureFor(t.Lang));
-        // At 10 km² and above one decimal is shown, below it two. 12,340,000 m² becomes "12.3" and
-        // 2,340,000 m² becomes "2.34" (with a comma under ru-RU). Trailing zeros are dropped, so
-        // 1,000,000 m² becomes "1".
+        // Smaller areas get more decimals, so anything from 1 m² up keeps a non-zero digit.
+        // 12,340,000 m² becomes "12.3", 2,340,000 m² becomes "2.34" and 3,000 m² becomes "0.003"
+        // (with a comma under ru-RU). Trailing zeros are dropped, so 1,000,000 m² becomes "1".
+        var format = m2 switch
+        {
+            >= 10_000_000 => "0.#",
+            >= 10_000 => "0.##",
+            >= 100 => "0.####",
+            _ => "0.######"
+        };
         var km = m2 / 1_000_000.0;
-        return km.ToString(m2 >= 10_000_000 ? "0.#" : "0.##", c)
+        return km.ToString(format, c)
                + " " + t.T("unit.km2");
     }
 
@@ -241,8 +248,8 @@
     public static string JoinWarning(double myLandM2, string tag, ILangText? tx = null)
     {
         var t = Tx(tx);
-        // Anything below 1 m² counts as no land. It selects the message without an area, so the
-        // text never reads "0 km²".
+        // Anything below 1 m² counts as no land and selects the message without an area. From 1 m²
+        // up Km2 keeps enough decimals, so the text never reads "0 km²".
         return myLandM2 < 1 ? t.F("clanr.join.none", tag) : t.F("clanr.join.own", tag, Km2(myLandM2, t));
     }
     /// <summary>Кнопка подтверждения вступления/перехода.</summary>
